Buying a gem pack maps the pack number to a store product ID through two near-identical switch statements, one per platform. Each switch holds three case blocks that differ only in the string they pass. The mapping from pack number to product ID is really a small table, but it is spelled out as control flow inside the handler. Adding, reordering or checking a pack means editing two switches in step. The pack-to-product mapping should read as data, kept side by side for both platforms. Behaviour must not change: the same product IDs, nothing requested for an out-of-range pack or another platform, and the panel and processing calls as today.

BuyGem reads an int at index 0 into nCost and picks a store by Application.platform. On IPhonePlayer it switches on nCost and calls UPaymentManager.buyItem with one of three product strings. On Android it switches on nCost again and calls UPaymentMgr_Android.buyItem with one of three other strings. Neither switch has a default, so any nCost other than 0, 1 or 2 falls through without a request. So does any other platform. After the if/else chain, ChargeMoney.Show(false) and ShowProcessing(true) run on every path.

The weak point is the shape of those switches, not their result. Six case blocks repeat the same three-line pattern of case label, call and break. The only thing that varies is a string literal, so the knowledge "pack n is product X on this store" is scattered through control flow. Because the two switches are separate, nothing ties pack 1 on one platform to pack 1 on the other. Someone adding a fourth pack could add a case to one switch and forget the other.

I plan to lift the product IDs into two static readonly string arrays at the top of the class, one per store, indexed by pack number. BuyGem keeps its platform branches, but each branch becomes a bounds check followed by a single buyItem call with the array element. The product strings move into the arrays character for character and in the same order: index 0 holds what case 0 passed, and so on. The two arrays sit next to each other, so a missing or misordered entry is easy to spot.

I considered a single helper that takes an array and a delegate to the buy function, which would fold the two branches into one call. However, UPaymentManager.buyItem and UPaymentMgr_Android.buyItem are two separate static entry points whose exact signatures I would need to pin down for a delegate. I would also be guessing at what they return. Keeping the two explicit calls changes nothing about how they are invoked. I also considered one two-dimensional table keyed by platform. That puts RuntimePlatform values into data for no gain, because the handler still has to choose the payment manager per platform.

The bounds check is the one place where behaviour could drift. The old switch silently ignored any value except 0, 1 and 2. The new check, nCost >= 0 && nCost < array.Length, gives exactly that set while each array has three entries, so negative values and values of 3 or more still request nothing. An unchecked index would throw IndexOutOfRangeException for a bad message, and ChargeMoney.Show(false) and ShowProcessing(true) would then never run. So the guard must stay. Each branch checks against its own array, so the two tables cannot index past each other's length, even if they ever differ.

Two examples. With nCost = 1 on Android, the current code reaches case 1 and requests "gem_package_1". The new code passes the check, since 1 is less than 3, and requests element 1 of the Android array, which is the same "gem_package_1". With nCost = -1 on IPhonePlayer, the current switch matches no case and requests nothing. The new check fails on nCost >= 0, so again nothing is requested. In both cases the charge panel is hidden and the processing indicator is shown afterwards, exactly as before.

Nothing outside BuyGem reads the new arrays. The constructor still registers the same handler for SHOP_BUY_GEM, so the handler manager that constructs this class sees no difference. The comment above the platform branches still holds, but I will reword it to say that the int indexes the platform's pack table, so the reader is pointed to the arrays. The trailing comment about the two calls that run on every path stays true and stays as it is.

A test should drive BuyGem with pack values -1, 0, 1, 2 and 3 on each platform, with stubbed payment managers. It should assert that 0 to 2 request the same strings as before, that -1 and 3 request nothing, and that ShowProcessing(true) is reached in every case. A cheap structural test could also assert that both arrays have the same length.

@@ -12,6 +12,21 @@
 
 public class UMsgHandler_Shop
 {
+    // Store product IDs for the gem packs, indexed by the pack number sent with SHOP_BUY_GEM.
+    // Keep both tables the same length and in the same pack order.
+    private static readonly string[] s_arrGemProductIPhone = new string[]
+    {
+        "com.zendetor.spaceflight.cashtem0",
+        "com.zendetor.spaceflight.cashtem1",
+        "com.zendetor.spaceflight.cashtem2",
+    };
+    private static readonly string[] s_arrGemProductAndroid = new string[]
+    {
+        "gem_package_0",
+        "gem_package_1",
+        "gem_package_2",
+    };
+
     /// <summary>
     /// Build this once with the handler manager so the shop message IDs are registered; the
     /// handlers are static, so the instance holds no state of its own.
@@ -213,36 +228,20 @@
         int nCost = 0;
         if (!msg.GetParam<int>(0, ref nCost)) { return true; }
 
-        // The store is chosen by runtime platform. The int picks one of three packs, 0 to 2, and a
-        // value outside that range requests nothing. Other platforms request nothing either.
+        // The store is chosen by runtime platform. The int indexes that platform's pack table, 0 to 2,
+        // and a value outside that range requests nothing. Other platforms request nothing either.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            switch(nCost)
+            if (nCost >= 0 && nCost < s_arrGemProductIPhone.Length)
             {
-                case 0:
-                    UPaymentManager.buyItem("com.zendetor.spaceflight.cashtem0");
-                    break;
-                case 1:
-                    UPaymentManager.buyItem("com.zendetor.spaceflight.cashtem1");
-                    break;
-                case 2:
-                    UPaymentManager.buyItem("com.zendetor.spaceflight.cashtem2");
-                    break;
+                UPaymentManager.buyItem(s_arrGemProductIPhone[nCost]);
             }
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            switch (nCost)
+            if (nCost >= 0 && nCost < s_arrGemProductAndroid.Length)
             {
-                case 0:
-                    UPaymentMgr_Android.buyItem("gem_package_0");
-                    break;
-                case 1:
-                    UPaymentMgr_Android.buyItem("gem_package_1");
-                    break;
-                case 2:
-                    UPaymentMgr_Android.buyItem("gem_package_2");
-                    break;
+                UPaymentMgr_Android.buyItem(s_arrGemProductAndroid[nCost]);
             }
         }
         // These two calls run on every path, whatever the platform or pack index; the store's
